In the customer form, the nation combo is not updated when the selected customer has no nation stored. It keeps showing the nation of the customer displayed before. Saving that customer then writes the other customer's nation into the record, silently corrupting data.

A nation code that is missing from the nations list has a similar problem: what the combo shows is not guaranteed to describe that customer.

Whenever a customer is shown or the fields are cleared, the combo should reflect only that customer. When no valid nation applies, Save should store the default nation as it does today.

When a grid row becomes current, MostraCliente copies the row into the detail fields. For the nation it does something different from every other field. It only assigns cboNazione.SelectedValue when R["Nazione"] is not DBNull.Value and the combo is bound. The comment above that line says so openly: a null nation leaves the combo on its previous selection. The text boxes are always overwritten, even with an empty string, so the nation is the only field that can carry over from one customer to the next.

That carried-over value does not stay on screen. btnSalva_Click builds the row it sends to UpdateCliente from whatever the combo holds. It uses Convert.ToInt32(cboNazione.SelectedValue) when SelectedValue is not null, and _frmMain.NazioneDefault otherwise. Take customer A with Nazione 3, followed by customer B whose Nazione is DBNull. After A is shown the combo sits on 3. Showing B keeps it on 3, and pressing Save for B writes Nazione = 3 into B's record. The user never touched the combo and B never had that nation. This is a real data error, not a display glitch.

A nation code that exists in tblClienti but not in tblNazioni is the second case. Assigning SelectedValue to a value the list does not contain normally clears the selection. I would rather not depend on how each runtime's ComboBox reacts to that. The form already works around Mono's DataGrid elsewhere, so it probably runs on more than one runtime. Checking the result explicitly costs little and makes the outcome the same everywhere.

The fix I want is that showing a customer always sets the combo: either to that customer's nation, or to no selection at all. No selection is the right "unknown" state, because Save already treats a null SelectedValue as "use NazioneDefault". An empty combo also tells the user the truth: this record has no usable nation. Choosing NazioneDefault in MostraCliente would look the same after saving. On screen, though, it would pretend the customer already has the default nation, which is less honest.

PulisciCampi has a smaller version of the same weakness. It assigns NazioneDefault directly and does not check whether that value is in the list. If it is not, the combo may be left on the previous customer after "Nuovo".

Rather than repeat the set-then-verify-then-clear sequence in two places, I will put it in one private method that takes the wanted value as an object. It does nothing when cboNazione.DataSource is null, which keeps today's behaviour when the tblNazioni fill failed in Load. When the value is neither null nor DBNull, it assigns SelectedValue. It then returns only if SelectedValue is now non-null and equal to the requested code, compared with Convert.ToInt32 on both sides. The table column and the boxed parameter may not share the same integer type, so comparing the boxed objects directly could give a false mismatch. In every other case it sets SelectedIndex to -1.

MostraCliente will call it with R["Nazione"] and PulisciCampi with _frmMain.NazioneDefault. The DataSource check moves inside the method, so both callers lose their own guard.

Some comments become false and have to be reworded. In Load, the comment after the tblNazioni fill still holds in substance: with an unbound combo nothing is selected and Save uses the default. It should name the new method instead of saying MostraCliente and PulisciCampi skip the nation themselves. In btnSalva_Click, the comment on the nation line should add that the selection is also empty when the shown customer has no nation, or one missing from tblNazioni. The comment in MostraCliente about keeping the previous selection must go, because that is exactly the behaviour being removed.

Some behaviour is deliberately left alone. Save still falls back to NazioneDefault for a null SelectedValue. Insert and update paths are untouched. Nothing visible to other files changes: the constructor and the form's public surface stay as they are. One consequence is intended and worth stating. A customer stored with a null nation gets NazioneDefault written back if the user saves them without picking a nation. Before, such a customer got whatever nation the previous row had, or the default only if the form had just been cleared. Writing the default is the same thing an untouched new customer gets, so this is the consistent result.

A test for this would load two customers, the first with a valid nation and the second with DBNull. It would show the first, then the second, and assert that cboNazione.SelectedIndex is -1 and SelectedValue is null. Saving the second should then send NazioneDefault. A second case would give a customer a code absent from tblNazioni and expect the same empty selection. A third would call PulisciCampi after showing a customer and check that the combo holds NazioneDefault when the list contains it, and no selection when it does not. A last one would leave the combo unbound and confirm that showing a customer still fills the text boxes without throwing.

@@ -282,9 +282,9 @@
 			// Le nazioni non dipendono da valori inseriti dall'utente.
 			if (_frmMain.IO.Fill(DS, "tblNazioni", "SELECT IDNazione, Descrizione FROM tblNazioni ORDER BY Descrizione", true))
 			{
-				// If Fill fails the combo stays unbound. MostraCliente and PulisciCampi then skip
-				// setting the nation, and Save falls back to NazioneDefault because SelectedValue
-				// is null.
+				// If Fill fails the combo stays unbound. ImpostaNazione then leaves it alone, so
+				// MostraCliente and PulisciCampi set no nation, and Save falls back to
+				// NazioneDefault because SelectedValue is null.
 				this.cboNazione.DataSource = DS.Tables["tblNazioni"];
 				this.cboNazione.DisplayMember = "Descrizione";
 				this.cboNazione.ValueMember = "IDNazione";
@@ -369,8 +369,9 @@
 			R["Citta"] = this.txtCitta.Text.Trim();
 			R["Provincia"] = this.txtProvincia.Text.Trim();
 			R["Cap"] = this.txtCap.Text.Trim();
-			// SelectedValue is null when the combo is unbound or has no selection; NazioneDefault
-			// is used then.
+			// SelectedValue is null when the combo is unbound or has no selection, which is also
+			// the case when the customer shown has no nation or one missing from tblNazioni;
+			// NazioneDefault is used then.
 			R["Nazione"] = (this.cboNazione.SelectedValue == null ? _frmMain.NazioneDefault : Convert.ToInt32(this.cboNazione.SelectedValue));
 			R["Telefono"] = this.txtTelefono.Text.Trim();
 			R["Cellulare"] = this.txtCellulare.Text.Trim();
@@ -534,9 +535,9 @@
 			this.txtTelefono.Text = R["Telefono"].ToString();
 			this.txtCellulare.Text = R["Cellulare"].ToString();
 			this.txtEmail.Text = R["Email"].ToString();
-			// A null nation leaves the combo on its previous selection.
-			if (R["Nazione"] != DBNull.Value && this.cboNazione.DataSource != null)
-				this.cboNazione.SelectedValue = R["Nazione"];
+			// Always set, so a null or unknown nation does not keep the previous customer's
+			// selection and then get saved into this customer.
+			ImpostaNazione(R["Nazione"]);
 		}
 
 		private void PulisciCampi()
@@ -549,8 +550,26 @@
 				if (C is TextBox)
 					C.Text = "";
 			}
-			if (this.cboNazione.DataSource != null)
-				this.cboNazione.SelectedValue = _frmMain.NazioneDefault;
+			ImpostaNazione(_frmMain.NazioneDefault);
+		}
+
+		/// <summary>
+		/// Selects the given nation in cboNazione. A null value, DBNull or a code missing from
+		/// tblNazioni leaves the combo with no selection, so nothing from the customer shown
+		/// before is kept and Save falls back to NazioneDefault. An unbound combo is left alone.
+		/// </summary>
+		private void ImpostaNazione(object nazione)
+		{
+			if (this.cboNazione.DataSource == null)
+				return;
+			if (nazione != null && nazione != DBNull.Value)
+			{
+				this.cboNazione.SelectedValue = nazione;
+				// The value counts as selected only if the combo really moved to it.
+				if (this.cboNazione.SelectedValue != null && Convert.ToInt32(this.cboNazione.SelectedValue) == Convert.ToInt32(nazione))
+					return;
+			}
+			this.cboNazione.SelectedIndex = -1;
 		}
 		#endregion
 	}
